The machine-wide settings read from the registry fail silently. A value stored with the wrong type, or one that cannot be read, turns into the default without a word, and a sync request limit below 1 is raised to 1 just as quietly. An administrator who sets a value and sees no effect cannot tell why. Write a trace message when a setting is ignored, corrected or differs from its default. An absent setting stays silent. The values callers receive must not change, and a failing trace listener must never break a setting.

GetValue is where the settings that use it meet the registry, and it is built to be forgiving. A missing key gives the default, a missing value gives the default through the registry call's own second argument, and a bare catch turns every other outcome into the default too. That forgiveness is right for a class used at every level, but the catch treats very different situations alike. A value that nobody has set is normal. A value that somebody has set and that is then thrown away is a configuration mistake, and today both look the same from outside.

The likeliest mistake is the type. The result is unboxed with a cast to int, which only succeeds for a boxed 32-bit integer. Someone who creates the value as a string, or as a 64-bit number, gets an InvalidCastException that the catch swallows. The second silent correction is in the sync limit, where Math.Max lifts anything below 1 to 1. That limit sizes a SemaphoreSlim and bounds a parallel loop in the client code, so the clamp has to stay, but the person who typed the number ought to learn that it is not the one in force.

Two inputs for MaxSyncAppServerRequestsParallel make this concrete. With the string "8" stored, the cast throws, GetValue returns 2, Math.Max(2, 1) is 2, and nothing is said. Afterwards the result is still 2, and a warning says that the setting is not a 32-bit integer and that the default 2 is used. With an integer 0 stored, the result is 1 today, again in silence. Afterwards it is still 1, with an information message that the setting is 0 where the default is 2, followed by a warning that 0 is below the minimum and 1 is used.

The obvious destination would be the application's own logger, but that is the wrong direction. The logging extension asks this class for ExtendedVerbose and LogTimeAsInformationAfter while it decides what to write, so a settings class that logs through it would depend on its own dependant. System.Diagnostics.Trace is part of the platform, sits below both, and lets the host decide where messages go. I record this in the class remarks, because the temptation to switch to the logger will come back. The calls are conditional on the TRACE symbol, which the usual project templates define for release builds as well; whether this project keeps it still has to be checked.

A host may well attach a listener that forwards trace output to that same logger, and then the loop is back at run time. Reading ExtendedVerbose could write a message, the listener could call the logger, and the logger could ask for ExtendedVerbose while its Lazy is still running its factory. Lazy answers that with an InvalidOperationException. If it escaped from the factory, the Lazy would cache it and every later read would throw. So all output goes through one small Report method that swallows whatever a listener throws. Losing a diagnostic is acceptable; losing the setting is not.

One related risk remains that a catch cannot cure. Trace by default takes a global lock while it calls listeners, so with a forwarding listener one thread could hold that lock and wait for a Lazy while another holds the Lazy and waits for the lock. It needs a first read that coincides with other trace traffic. Preload exists to read the logging settings early, and if the host calls it during startup, as it probably does, the window is practically closed. I extend its comment to say that messages about those settings normally appear at that point.

For the structure I keep the registry access as it is under the name ReadValue and let GetValue wrap it. ReadValue knows why a read failed, so the two failure messages belong there. GetValue only compares the outcome with the default and reports a difference at information level. Since every failure returns the default, a differing value can only have come from the registry, so the message can safely say that the setting is set. Every existing call to GetValue except the one for the sync limit keeps its signature and gains the messages without being touched.

The failure path splits in two. InvalidCastException gets its own text because the remedy is specific: store a 32-bit integer. Everything else, such as a denied access, is reported with the exception type and message. Both still return the default, so the guarantee that any failure is harmless holds. The clamp moves into GetValueAtLeast, which returns the value if it reaches the minimum and otherwise warns and returns the minimum, exactly what Math.Max gives for the same pair.

I leave a missing key or value silent on purpose. That is the state of an ordinary machine, and a message per setting there would teach people to ignore the output. A value explicitly set to its default is silent too, since it changes nothing. Volume is no concern: the Lazy fields run each factory once, so a setting writes at most two messages per process.

A test should attach a recording TraceListener and pin down both halves, the returned number and the messages. A string value gives the default and one warning, 0 for the sync limit gives 1 with one information message and one warning, 8 gives 8 with one information message, and an absent value gives 2 with nothing. A listener that throws must leave the result intact. Because values are cached for the life of the process and live in the machine hive, such tests probably need a separate process per case and rights to write there.

@@ -1,12 +1,14 @@
 using System;
 
 namespace Renlarex.Core.Settings {
+    using System.Diagnostics;
     using Microsoft.Win32;
 
     /// <summary>
     /// Global settigns that may be configured per machine registry.
     /// 
-    /// <remarks>This class and its members can't have reference to "user settings" because it can be used at every level</remarks>
+    /// <remarks>This class and its members can't have reference to "user settings" because it can be used at every level.
+    /// Diagnostics go to <see cref="Trace"/> and not to the application logger, which itself reads these settings.</remarks>
     /// </summary>
     public static class LocalConfigSettings
     {
@@ -20,7 +22,7 @@
         /// Defaults to 2 and is clamped to at least 1, so 0 or a negative setting gives 1.
         /// </summary>
         private static readonly Lazy<int> MaxSyncAppServerRequestsParallelRegKey =
-            new Lazy<int>(() => Math.Max(GetValue("MaxSyncAppServerRequestsParallel", 2), 1));
+            new Lazy<int>(() => GetValueAtLeast("MaxSyncAppServerRequestsParallel", 2, 1));
 
         /// <summary>
         /// Value is read as milliseconds; the default 5000 gives five seconds.
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Reads the logging settings early so the first log call does not hit the registry; the
-        /// other settings still load on first use.
+        /// other settings still load on first use. Trace messages about the logging settings are
+        /// normally written here as well, ahead of the first log call.
         /// </summary>
         public static void Preload()
         {
@@ -71,11 +74,24 @@
             => _ = lazy.Value;
 
         /// <summary>
-        /// Any failure, including a non-integer value failing the cast, returns the default. Values
-        /// are read once per setting and cached by the Lazy fields, so changes need a process
-        /// restart.
+        /// Reads a setting and traces it when it differs from the default. Values are read once per
+        /// setting and cached by the Lazy fields, so messages do not repeat and changes need a
+        /// process restart.
         /// </summary>
         private static int GetValue(string keyName, int defaultValue)
+        {
+            int value = ReadValue(keyName, defaultValue);
+            if (value != defaultValue)
+                Report($"Registry setting '{keyName}' is set to {value} (default {defaultValue}).", false);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Any failure, including a non-integer value failing the cast, is traced and returns the
+        /// default. A missing key or value is normal and returns the default silently.
+        /// </summary>
+        private static int ReadValue(string keyName, int defaultValue)
         {
             try
             {
@@ -85,9 +101,41 @@
                 using (RegistryKey sageSubKey = localMachine.OpenSubKey("Software\\Sage"))
                     return sageSubKey == null ? defaultValue : (int) sageSubKey.GetValue(keyName, defaultValue);
             }
+            catch (InvalidCastException)
+            {
+                Report($"Registry setting '{keyName}' is not a 32-bit integer; the default {defaultValue} is used.", true);
+                return defaultValue;
+            }
+            catch (Exception exception)
+            {
+                Report($"Registry setting '{keyName}' could not be read ({exception.GetType().Name}: {exception.Message}); the default {defaultValue} is used.", true);
+                return defaultValue;
+            }
+        }
+
+        private static int GetValueAtLeast(string keyName, int defaultValue, int minimum)
+        {
+            int value = GetValue(keyName, defaultValue);
+            if (value >= minimum)
+                return value;
+
+            Report($"Registry setting '{keyName}' is {value}, below the minimum; {minimum} is used.", true);
+            return minimum;
+        }
+
+        private static void Report(string message, bool isWarning)
+        {
+            try
+            {
+                if (isWarning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
             catch
             {
-                return defaultValue;
+                // A listener may fail, or call back into the setting being loaded. The Lazy fields
+                // would cache that exception, so losing the message is the lesser harm.
             }
         }
     }
